Area groups in the open room can only be shown or hidden one at a time. Looking at a single group, say the floor, without the rest means hiding every other group by hand, then remembering which were visible to put them back.

We want to view one area group alone, move on to another, and then return to the visibility from before. A group switched by hand in the meantime should keep that choice. Resetting the room should also end the solo view, so that no older visibility comes back afterwards. Rooms without the requested group should stay untouched.

Show takes one PavingAreaType and sets that group's active flag to whatever it is told. IsShow reads the same flag back. Nothing here switches the groups as a set, and nothing keeps the flag a group had before it was changed. So anyone who wants to see one group alone has to hide each of the others and hold the earlier flags outside this class.

The tempting shortcut is to hide the others and later show everything. That is wrong as soon as the user has deliberately hidden something. Take a room with three groups, A shown, B hidden and C shown. Today, looking at A alone means Show on C with false, and turning all groups on afterwards leaves B visible although it was hidden at the start. The old flags have to be remembered for the way back to be honest.

I will add Isolate and EndIsolate, backed by a dictionary from the group's Transform to the flag it had. In the same room, Isolate for A records true, false, true for A, B and C and leaves only A active. Calling Isolate for B next makes B the only active group, but the record is not touched, because a group that already has an entry keeps it. EndIsolate then gives true, false, true again. Recording afresh on every call would be the obvious bug here: the second call would store the solo view of A as if the user had chosen it.

I key the dictionary on the Transform and not on PavingAreaType because the dictionary is static and outlives a room. With the type as key, flags from one room could be applied to the next. With the Transform, a new room's groups are simply unknown and get their own entries, while groups destroyed with the old room compare equal to null in Unity and are skipped by EndIsolate. It also means the class needs no signal that a room was closed. A few dead entries may linger until the next EndIsolate or Reset, which is harmless.

Show has to take part. SwitchArea flips a group with IsShow and Show, so a user can well press such a switch while one group is isolated. If Show only set the active flag, EndIsolate would overwrite that choice with the older one. So when the group has an entry, Show updates it too. In the example, isolating A, then calling Show on C with false, then ending gives true, false, false; without the update C would come back as true. With no entry for the group, Show does exactly what it does now.

Reset promises the look and visibility from when the room was opened, and RoomSceneItemModel calls it. It works by calling ResetMaterial on each area. Whether that also turns a group's own object back on I would have to check in PavingAreaScheme, and I do not want to depend on it. Calling EndIsolate before the loop puts the groups back to their state from before the isolation, so the loop starts from the same situation it would have met without one. It also clears the record, so a later EndIsolate cannot bring pre-reset flags back. When nothing is isolated, the dictionary is empty and Reset behaves as before.

Asking for a group that the room lacks must not hide everything else and leave an empty room, so Isolate checks for the wanted group first and returns without touching anything. That check probably also covers the case of no open room, since the lookup starts by testing RoomSceneMeshRoot for null. A group that was hidden by hand and is then isolated becomes visible, which is the point of asking for it, and it goes back to hidden at the end.

Two things stay with the callers. IsShow keeps reporting the real active flag, so during an isolation it is false for the groups hidden by it, and a switch that has already drawn its state will probably need a refresh after Isolate or EndIsolate. RoomSceneInfo walks the areas from GetAreas; if it stores visibility when saving, it should probably end the isolation first, and that still has to be checked.

A test should build a root with three named groups, one of them hidden, and pin the flags after isolating, after moving to a second group and after ending. It should also cover a Show made in between, a type the room lacks, a Reset followed by EndIsolate, and an isolation left open when the root is destroyed and replaced. EndIsolate without a prior Isolate should change nothing.

@@ -7,10 +7,14 @@
 {
 	/// <summary>
 	/// The paving areas of the open room: the groups under its mesh root named after
-	/// PavingAreaType, their visibility, and resetting every area.
+	/// PavingAreaType, their visibility, viewing one group alone, and resetting every area.
 	/// </summary>
 	public sealed class PavingAreaUtility
 	{
+		// The visibility each group goes back to when the isolation ends; empty while none is isolated.
+		// Keyed by the group itself, so that it never carries over to another room.
+		private static readonly Dictionary<Transform, bool> _shownBefore = new Dictionary<Transform, bool>();
+
 		// In PavingAreaType's order.
 		private static readonly string[] _chineseNames = {"地砖拼合", "地面镶嵌", "腰线", "上腰线", "下腰线", "墙护栏", "墙拼合", "墙立面", "天地拼合", "灵动点"};
 		private static readonly string[] _englishNames = {"Floor Blend", "Floor Inlay", "Waistline", "Upper Waistline", "Lower Waistline", "Wall Guard", "Wall Blend", "Wall Facade", "Ceiling-Floor Blend", "Accent Points"};
@@ -50,24 +54,75 @@
 			return null != group && group.gameObject.activeSelf;
 		}
 
+		/// <summary>
+		/// Shows or hides an area group. A choice made during an isolation outlasts it.
+		/// </summary>
 		public static void Show(PavingAreaType type, bool isShow)
 		{
 			var group = _FindGroup(type);
 			if (null != group)
 			{
 				group.gameObject.SetActive(isShow);
+				if (_shownBefore.ContainsKey(group))
+				{
+					_shownBefore[group] = isShow;
+				}
 			}
 		}
 
 		/// <summary>
 		/// Every area back to the look and visibility it had when the room was opened.
+		/// An isolation ends with it.
 		/// </summary>
 		public static void Reset()
 		{
+			EndIsolate();
 			foreach (var area in GetAreas())
 			{
 				area.ResetMaterial();
 			}
+		}
+
+		/// <summary>
+		/// Shows one area group alone, hiding the others until EndIsolate. Called again, it moves
+		/// on to the new group. Does nothing when the room lacks the group.
+		/// </summary>
+		public static void Isolate(PavingAreaType type)
+		{
+			if (null == _FindGroup(type))
+			{
+				return;
+			}
+			foreach (PavingAreaType other in Enum.GetValues(typeof(PavingAreaType)))
+			{
+				var group = _FindGroup(other);
+				if (null == group)
+				{
+					continue;
+				}
+				// Moving on from another group keeps what was noted first.
+				if (!_shownBefore.ContainsKey(group))
+				{
+					_shownBefore.Add(group, group.gameObject.activeSelf);
+				}
+				group.gameObject.SetActive(other == type);
+			}
+		}
+
+		/// <summary>
+		/// Every group back to the visibility it had before Isolate.
+		/// </summary>
+		public static void EndIsolate()
+		{
+			foreach (var pair in _shownBefore)
+			{
+				// Groups of a room closed in the meantime are destroyed.
+				if (null != pair.Key)
+				{
+					pair.Key.gameObject.SetActive(pair.Value);
+				}
+			}
+			_shownBefore.Clear();
 		}
 
 		private static Transform _FindGroup(PavingAreaType type)
